When tag controllers from an extension are merged, files that mean the same controller are not always recognised as such. An extension file whose name differs from the template controller's only in case is dropped silently, or queued as new without a warning. Two new extension controllers sharing a file name are both queued. A template controller extended by several files is queued repeatedly. File names should match regardless of case, with an exact match preferred. Only the first new controller of a given name should be kept, later ones getting the existing same-name warning. Each extended template controller and its config file should be queued once.

The command builds a list of files to merge, and its decisions rest on one question: do two controller files have the same file name? Today that question is asked in two places with two separate expressions, and both use the plain == operator on the results of Path.GetFileName. The answers are too narrow in three ways, and all three come from not having one clear idea of what counts as the same controller.

The first weakness is case. On a case-insensitive file system, which is the usual place for this kind of project, Basic.xml and basic.xml are one name. The == operator says they differ. For a file that extends a template controller, FirstOrDefault then returns null and the loop moves on, and the comment there says plainly that this happens without a warning. The extension's work vanishes from the result and nobody is told.

The same comparison fails in the opposite direction for a new controller. If the template has Basic.xml and the extension brings a new basic.xml, the Any check finds no clash, so the controller is registered in the runtime settings and queued. The warning exists for exactly this situation, yet a difference in one letter's case bypasses it. Whether the later copy step then overwrites something depends on code that I still have to check, but the list should not contain that ambiguity in the first place.

The second weakness is that the clash check looks only at the template's controllers. Two new controllers in the extension, say Tags/News.xml and Local/News.xml, are never compared with each other. The rule beside the check already says that controllers in different folders still clash because only file names count. I see no reason why that rule should hold against the template and not inside the extension itself, so I apply it to both.

The third weakness is repetition. When several extension files match one template controller, each pass queues that controller and its config file again. The data items from every file are wanted, but the target is a single file, and listing it once is enough. Probably the consumer copes with duplicates today, but it should not have to.

For the comparison I want a single definition, so I introduce a static FileNameComparer set to StringComparer.OrdinalIgnoreCase, and a FindTemplateController helper that both branches use. The clash check becomes a question of whether the helper finds anything, and the extending branch uses what it returns. An ordinal comparer fits file names better than a culture-aware one, because the answer must not depend on the user's regional settings.

Simply swapping == for a case-insensitive comparison would carry a small trap. If the template holds A/Basic.xml and then B/basic.xml, an extension file named basic.xml resolves to the second one today. A plain case-insensitive FirstOrDefault would pick the first and quietly send the data items elsewhere. So the helper collects all case-insensitive candidates, prefers one whose name is exactly equal, and only then falls back to the first candidate. Every extending file that finds a template controller now keeps finding the same one.

For new controllers I keep a HashSet of names, built with the same comparer. HashSet.Add returns false when the name is already present, so the test and the registration are one step. The order of the condition matters: the template lookup comes first, and the name is recorded only if the template has no clash. Either way, a later controller with that name gets the warning, as each clashing file already does against the template.

I reuse the existing ControllersWithSameName0 text for clashes inside the extension. Its argument is still the file name of the refused controller, and a new message would need a resource that lives elsewhere. The refused controller also skips AddAttributeController, since the continue comes before that call, so it does not touch the runtime settings. That matches what the comment in the warning block already promises.

For the repeated template controller, I track the XmlFileInfo objects already queued. AddExtensionDataItems still runs for every matching file, and only the queueing is guarded. That makes it important that all the files add to the same object. I do not know whether TempleteControllerFiles hands out the same objects each time it is read, so I take it into a list once at the start of Execute. If it did create fresh objects, guarding the queue without this step would lose the second file's items. The price is that the template controllers are read even when the extension has none, which I accept.

Both branches also spell out the same pair of calls, queueing the controller and then the config file whose path comes from Path.ChangeExtension. Since one of those pairs now sits behind a condition, I move the pair into QueueController, which keeps the two from drifting apart. The order within the pair stays as it is, controller first and config second, and the template's runtime settings file is still queued after the loop.

Two examples show the difference. Take a template with Basic.xml and an extension file basic.xml that extends it. At present the comparison of "Basic.xml" with "basic.xml" is false, controller is null, and the file contributes nothing. With the new lookup there is one candidate, no exact match, and the fallback returns Basic.xml, so AddExtensionDataItems is called and Basic.xml and its config file are queued. Now take new controllers Tags/News.xml and Local/News.xml with no News.xml in the template. At present both are registered and four files are queued for them. Afterwards only Tags/News.xml and its config file are queued, and the second produces one warning that names News.xml.

There are things I deliberately leave alone. An extending file that has no counterpart even when case is ignored is still skipped silently. Telling the user about it would be reasonable, but there is no fitting text in the lines I am working with, and the same-name message would be misleading there.

Tests should pin down the case-only match in both branches, the preference for an exact name when two template controllers differ only in case, and the first-wins rule for two new controllers, including that the second triggers no registration in the runtime settings. A further test should pass two extending files for one template controller and check that data items are added twice while the controller and its config file appear once in the result. One plain run with a single new controller and a single extending file, checked for the order of the queued files, guards the ordinary case.

@@ -2,12 +2,14 @@
  * Merges tag controller XML files from an extension into a template project and returns the list
  * of files to merge. Execute walks each extension controller file and sorts it into one of two
  * cases. A new extension controller is queued with its config file, and its runtime-settings entry
- * is copied into the template's runtime settings. If a template controller already has the same
- * file name, a warning is issued instead. Any other file is matched by file name to a template
- * controller, which receives the extension's data items if public and is queued with its config
- * file.
+ * is copied into the template's runtime settings. If a template controller, or a new controller
+ * queued earlier in the same run, already has the same file name, a warning is issued instead.
+ * Any other file is matched by file name to a template controller, which receives the extension's
+ * data items if public and is queued once with its config file, however many files extend it.
+ * File names are compared without regard to case.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
@@ -30,6 +32,12 @@
 [ExportMergeCommand(typeof(IMergeCommand), typeof(TagsMergeCommand), typeof(ITagsCommand))]
 internal class TagsMergeCommand : ITagsCommand, IMergeCommand
 {
+    /// <summary>
+    /// Decides when two file names mean the same controller. Case is ignored, because a
+    /// case-insensitive file system sees such names as one.
+    /// </summary>
+    private static readonly StringComparer FileNameComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly IControllersExtractor controllerExtractor;
     private readonly ITagsSettings tagsSettings;
     private readonly IControllerRunTimeSettingsExtractor controllerRunTimeSettingsExtractor;
@@ -52,22 +60,32 @@
     {
         var mergeResult = new MergeResult();
 
+        // Read once, so that several extension files add their data items to the same template
+        // instance.
+        var templateControllers = this.tagsSettings.TempleteControllerFiles.ToList();
+
+        // What has been queued so far: the file names of new controllers, and the template
+        // controllers that were extended.
+        var newControllerNames = new HashSet<string>(FileNameComparer);
+        var queuedTemplateControllers = new HashSet<XmlFileInfo>();
+
         foreach (var xmlFile in this.tagsSettings.ExtensionControllerFiles)
         {
             var controllerFile = xmlFile;
+            var fileName = Path.GetFileName(controllerFile.Path);
 
             // Extension-only controllers take this branch; every other file is treated as an
             // extension of an existing template controller further below.
             if (this.controllerExtractor.IsExtenstionControllerFile(controllerFile.XmlFile))
             {
                 // Only file names are compared, so controllers in different folders still clash.
-                // The == comparison is case-sensitive.
-                if (this.tagsSettings.TempleteControllerFiles.Any(s => Path.GetFileName(s.Path) == Path.GetFileName(controllerFile.Path)))
+                // Of several new controllers with one name, the first is kept and the rest clash.
+                if (FindTemplateController(templateControllers, fileName) != null || !newControllerNames.Add(fileName))
                 {
                     mergeResult.AddMergeResultStatus(
                         MergeResultStatusSeverity.Warning,
                         ProjectMergeTextsIde.ControllersWithSameName0.CurrentCultureFormat(
-                            Path.GetFileName(controllerFile.Path)));
+                            fileName));
 
                     // The clashing controller is neither merged nor registered in runtime
                     // settings.
@@ -78,18 +96,12 @@
                 // after the loop.
                 this.AddAttributeController(controllerFile);
 
-                mergeResult.AddFileToMerge(controllerFile);
-
-                // The config file sits beside the controller: the same path with its extension
-                // replaced.
-                mergeResult.AddFileToMerge(
-                    this.fileInfoFactory.CreateFileInfo(
-                        Path.ChangeExtension(controllerFile.Path, FileInfo.ControllerConfigFileExtension)));
+                this.QueueController(mergeResult, controllerFile);
 
                 continue;
             }
 
-            var controller = this.tagsSettings.TempleteControllerFiles.FirstOrDefault(s => Path.GetFileName(s.Path) == Path.GetFileName(controllerFile.Path));
+            var controller = FindTemplateController(templateControllers, fileName);
 
             // Files with no template counterpart are dropped without a warning.
             if (controller == null)
@@ -98,17 +110,45 @@
             }
 
             this.AddExtensionDataItems(controller, controllerFile);
-            mergeResult.AddFileToMerge(controller);
 
-            mergeResult.AddFileToMerge(
-                this.fileInfoFactory.CreateFileInfo(
-                    Path.ChangeExtension(controller.Path, FileInfo.ControllerConfigFileExtension)));
+            // Further files for the same template controller only add data items to it.
+            if (queuedTemplateControllers.Add(controller))
+            {
+                this.QueueController(mergeResult, controller);
+            }
         }
         // Queued unconditionally, even if no controller was added, so the list always holds at
         // least this file.
         mergeResult.AddFileToMerge(this.tagsSettings.TemplateControllerRunTimeSettingsFile);
 
         return mergeResult;
+    }
+
+    /// <summary>
+    /// Returns the template controller with the given file name, or null if there is none. An exact
+    /// match wins over one that differs in case; otherwise the first match is taken.
+    /// </summary>
+    private static XmlFileInfo FindTemplateController(IEnumerable<XmlFileInfo> templateControllers, string fileName)
+    {
+        var candidates = templateControllers
+            .Where(s => FileNameComparer.Equals(Path.GetFileName(s.Path), fileName))
+            .ToList();
+
+        return candidates.FirstOrDefault(s => Path.GetFileName(s.Path) == fileName)
+            ?? candidates.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Queues a controller and its config file, which sits beside the controller: the same path
+    /// with its extension replaced.
+    /// </summary>
+    private void QueueController(MergeResult mergeResult, XmlFileInfo controllerFile)
+    {
+        mergeResult.AddFileToMerge(controllerFile);
+
+        mergeResult.AddFileToMerge(
+            this.fileInfoFactory.CreateFileInfo(
+                Path.ChangeExtension(controllerFile.Path, FileInfo.ControllerConfigFileExtension)));
     }
 
     /// <summary>
